When a book beam is matched to a chart beam, some of its reinforcement texts never reach the posted data. Every cross beyond the last cross of the chart beam is skipped, and so are the group texts of the crosses that do pair up. Nothing tells the caller, so a reviewer can take an incomplete comparison for a complete one. After Start has run, the check object should offer these left-out book texts, each with its pair, cross, place within the cross and drawing position where one is known. The posted data itself must stay exactly as it is.

The pairing in GetContinuousBeamPairMarkData works by index, and its loop count comes from continuousBeam alone. The comment above the loop says what follows from that: book crosses past the count are ignored. If the chart beam has two crosses and the book beam has three, the third book cross is never visited, and whatever it says about reinforcement disappears without a trace.

There is a second, quieter loss. A cross that does pair up gets one SubmitBeamDataItem, and its value part is meant for the left, center and right texts plus one position. Texts that sit in top_group_texts or bottom_group_texts of the book cross have no entry there. On the chart side the top group texts at least feed unitItem.group, but on the book side they go nowhere.

Both losses matter because this is a checking tool. The result is a JSON string that something else compares, and a comparison that silently lacks a whole cross looks the same as one that has everything. The least the check can do is say which book texts it could not place, so that a caller can show them or at least count them.

The obvious alternative is to put the surplus crosses into the payload, for example as extra items with an empty peijin. I decide against that. The string in postData is probably read by a service with its own idea of what a unit contains, and extra items or new fields could change its verdicts. A separate list on the check object gives the information to callers and leaves the serialized object alone, because XZBeamBookAppData and its units receive nothing new.

The class already has unUsedTextList, whose comment describes texts that were not placed. It is tempting to fill that one. Its element type is the XZText from GalriVia.Common.PublicEntity, though, while the cross texts are XZELText, and I know of no conversion I could rely on. Other code may also fill or read that list with a meaning of its own, which would have to be checked first. A bare text would not say which pair or cross it came from either. So unUsedTextList stays untouched and a new public list, unplacedBookTextList, sits beside it.

Each entry describes one part of one book cross. It carries unitIndex, crossIndex, crossHandle, part, text and position. The unit index is the place of the pair in the posted unit list, which lets a caller line an entry up with the payload. BuildPostData appends one unit per pair right after the call, so appData.unit.Count before the append is exactly that index. I pass it as a required argument of the private method, ahead of the optional debug flag.

For the part I use short codes: tl, tm and tr for the top, bl, bm and br for the bottom, and tg and bg for the two groups. The first six are the names the peijin object already uses for its fields, so anyone who knows that object will recognise them. One entry per part, rather than one per text, keeps multi-line marks together.

Take a chart beam with two crosses and a book beam with three. The third book cross has handle 1F3, one bottom center text 3C20, a top box from (100.7, 200.2) to (400.9, 260.5), and is not among the empty handles. Today the loop ends after index 1 and 3C20 is lost. With the change, the payload still has two items for that pair, and the list gains an entry with crossIndex 2, crossHandle 1F3, part bm, text 3C20 and position 100,200|400,260. The fractions are cut off by the cast to long.

Now take a paired book cross at index 0 whose top_group_texts hold KL1(2) and 300x600. At present neither string reaches the item. Afterwards the item is the same, and the list gains one entry with part tg and text KL1(2)#e#300x600. Its position is the bookPosition that has just been added to value.p, so an entry and its item point at the same spot in the drawing. That is why I collect the group texts only after the position is settled and not earlier in the loop.

The position of a surplus cross needs some care. A handle in emptyCrossHandleList marks a cross whose own top box is not to be trusted. For a paired cross there is a chart cross to derive a position from, but a surplus cross has no partner. Averaging with some neighbouring cross would invent a location, so I leave the position empty in that case and say so in the field's comment. The text is still reported, and that is the important half.

A book beam with fewer crosses than the chart beam causes no trouble. The second loop starts at the chart count and runs while the index is below the book count, so it does nothing when the book is shorter or equal. The blank cross that stands in for a missing one probably starts with empty lists, and the helper returns at once for a part with no texts, so no empty entries appear. If the chart beam has no crosses at all, the whole book beam is surplus and every one of its texts is recorded.

Line breaks in the recorded text are turned into #e#, and a joined string that ends in #e#} loses those four characters. A single text written as A\P} therefore comes out as A. The intention is that a recorded text reads like the book texts in the payload, so a caller can treat both with the same code. Since Start can be called more than once on the same object, BuildPostData empties the list before it walks the pairs. Without that a second run would report everything twice, whereas postData is simply replaced.

The per-pair debug dump also gets the left-out texts, but only those whose unitIndex matches the pair being dumped. The dump exists to explain one suspicious pair, and a missing cross is just the sort of thing someone would be looking for there. It depends on the same openLocalDebug flag as before, so normal runs write nothing extra. The comments that say surplus crosses are ignored and that value holds the book cross's texts need mending too, since they would otherwise mislead.

A test should build a pair with two chart crosses and three book crosses and check that the list names the third cross, with its index, handle, part, text and position. A second case puts group texts on a paired book cross and expects one entry per group. A third lists the surplus handle as empty and expects an empty position. Running Start twice should give the same number of entries as running it once. In all of these postData should equal the string produced without the feature, and a pair with equal counts and no book group texts should leave the list empty.

@@ -59,6 +59,43 @@
 		public List<GalriVia.Common.PublicEntity.XZText> unUsedTextList = new List<GalriVia.Common.PublicEntity.XZText>();
 
 		/// <summary>
+		/// Book texts that postData does not carry: the group texts of a paired book cross, and all
+		/// texts of a book cross beyond the last cross of its paired beam. Filled by Start, which
+		/// empties it first.
+		/// </summary>
+		public List<UnplacedBookText> unplacedBookTextList = new List<UnplacedBookText>();
+
+		/// <summary>
+		/// The joined texts of one part of one book cross that have no place in postData.
+		/// </summary>
+		public class UnplacedBookText
+		{
+			/// <summary>Index of the pair's UnitItem in the payload's unit list.</summary>
+			public int unitIndex;
+
+			/// <summary>Index of the cross in the book beam's CrossList.</summary>
+			public int crossIndex;
+
+			/// <summary>Handle of the book cross.</summary>
+			public string crossHandle = "";
+
+			/// <summary>
+			/// Place within the cross: tl, tm, tr, tg for top left, center, right and group, and
+			/// bl, bm, br, bg for the same places at the bottom.
+			/// </summary>
+			public string part = "";
+
+			/// <summary>The texts of that part, with "#e#" as the line separator.</summary>
+			public string text = "";
+
+			/// <summary>
+			/// "minX,minY|maxX,maxY" of the book cross, or empty when a surplus cross has no usable
+			/// box of its own.
+			/// </summary>
+			public string position = "";
+		}
+
+		/// <summary>
 		/// The "as" cast yields null for any other XZEngineData type, and the next line then throws
 		/// a NullReferenceException. The lists are copied with AddRange, but the dictionary
 		/// reference is shared with the model data.
@@ -88,6 +125,8 @@
 		{
 			XZBeamBookAppData appData = new XZBeamBookAppData();
 			appData.unit = new List<UnitItem>();
+			// A second Start must not report the texts of the first one again.
+			this.unplacedBookTextList.Clear();
 			// Units are appended in dictionary enumeration order, so the order of appData.unit
 			// follows that enumeration.
 			foreach (KeyValuePair<XZComBeamContinuous, XZComBeamContinuous> pair in this.beamChartToBookChartContinuousBeamDic)
@@ -110,7 +149,8 @@
 				UnitItem unitItem = new UnitItem();
 				// Arguments are swapped relative to the pair: the value goes in as the book beam
 				// and the key as the beam whose texts fill peijin.
-				unitItem = this.GetContinuousBeamPairMarkData(value, key, openLocalDebug);
+				// The unit is appended right below, so the current count is its index.
+				unitItem = this.GetContinuousBeamPairMarkData(value, key, appData.unit.Count, openLocalDebug);
 				appData.unit.Add(unitItem);
 			}
 			this.postData = JsonConvert.SerializeObject(appData);
@@ -121,16 +161,17 @@
 		/// bookContinuousBeam, and a freshly constructed XZComBeamCross stands in when the book
 		/// beam has fewer crosses. Each pair becomes one SubmitBeamDataItem: peijin holds the beam
 		/// cross's normalized texts and top/bottom boxes, and value holds the book cross's texts
-		/// and one position.
-		/// </summary>
-		private UnitItem GetContinuousBeamPairMarkData(XZComBeamContinuous bookContinuousBeam, XZComBeamContinuous continuousBeam, bool openLocalDebug = false)
+		/// and one position. Book texts that fit in no item are recorded in unplacedBookTextList
+		/// under unitIndex.
+		/// </summary>
+		private UnitItem GetContinuousBeamPairMarkData(XZComBeamContinuous bookContinuousBeam, XZComBeamContinuous continuousBeam, int unitIndex, bool openLocalDebug = false)
 		{
 			UnitItem unitItem = new UnitItem();
 			unitItem.data = new List<SubmitBeamDataItem>();
 			unitItem.group = "";
 			string groupText = "";
 			// The loop count comes from continuousBeam alone, so any book crosses past that count
-			// are ignored.
+			// get no item; their texts are recorded as unplaced after the loop.
 			for (int i = 0; i < continuousBeam.CrossList.Count; i++)
 			{
 				XZComBeamCross beamCross = continuousBeam.CrossList[i];
@@ -473,14 +514,45 @@
 					});
 					value.p.Add(bookPosition);
 				}
+				// value has no entry for the group texts of the book cross, so they are recorded as
+				// unplaced, at the position the item itself uses.
+				this.AddUnplacedBookText(unitIndex, i, bookCross, "tg", bookCross.top_group_texts, bookPosition);
+				this.AddUnplacedBookText(unitIndex, i, bookCross, "bg", bookCross.bottom_group_texts, bookPosition);
 				submitBeamDataItem.value = value;
 				unitItem.data.Add(submitBeamDataItem);
 			}
-			// Dumps every item's peijin and value fields to the debug log, only for the pair
-			// BuildPostData flagged through the check point.
+			// Book crosses without a counterpart in continuousBeam: all their texts are unplaced.
+			for (int i = continuousBeam.CrossList.Count; i < bookContinuousBeam.CrossList.Count; i++)
+			{
+				XZComBeamCross surplusCross = bookContinuousBeam.CrossList[i];
+				// A cross listed as empty has no usable top box, and there is no paired beam cross
+				// to derive a position from, so its position stays empty.
+				string surplusPosition = "";
+				if (!this.emptyCrossHandleList.Contains(((IXZObject)surplusCross).handle))
+				{
+					surplusPosition = ((long)surplusCross.TopMinPoint.x).ToString() + "," + ((long)surplusCross.TopMinPoint.y).ToString() + "|" + ((long)surplusCross.TopMaxPoint.x).ToString() + "," + ((long)surplusCross.TopMaxPoint.y).ToString();
+				}
+				this.AddUnplacedBookText(unitIndex, i, surplusCross, "tl", surplusCross.top_left_texts, surplusPosition);
+				this.AddUnplacedBookText(unitIndex, i, surplusCross, "tm", surplusCross.top_center_texts, surplusPosition);
+				this.AddUnplacedBookText(unitIndex, i, surplusCross, "tr", surplusCross.top_right_texts, surplusPosition);
+				this.AddUnplacedBookText(unitIndex, i, surplusCross, "tg", surplusCross.top_group_texts, surplusPosition);
+				this.AddUnplacedBookText(unitIndex, i, surplusCross, "bl", surplusCross.bottom_left_texts, surplusPosition);
+				this.AddUnplacedBookText(unitIndex, i, surplusCross, "bm", surplusCross.bottom_center_texts, surplusPosition);
+				this.AddUnplacedBookText(unitIndex, i, surplusCross, "br", surplusCross.bottom_right_texts, surplusPosition);
+				this.AddUnplacedBookText(unitIndex, i, surplusCross, "bg", surplusCross.bottom_group_texts, surplusPosition);
+			}
+			// Dumps the pair's unplaced book texts and every item's peijin and value fields to the
+			// debug log, only for the pair BuildPostData flagged through the check point.
 			if (openLocalDebug)
 			{
 				DebugLogHelper.Info("@@@@@@@@@@ continuousrowEnt.group = " + unitItem.group);
+				foreach (UnplacedBookText unplaced in this.unplacedBookTextList)
+				{
+					if (unplaced.unitIndex == unitIndex)
+					{
+						DebugLogHelper.Info("BookChart unplaced mark, cross " + unplaced.crossIndex + " " + unplaced.part + " = " + unplaced.text);
+					}
+				}
 				foreach (SubmitBeamDataItem dataItem in unitItem.data)
 				{
 					DebugLogHelper.Info("BeamChart cross info as follows: ");
@@ -519,5 +591,38 @@
 			}
 			return unitItem;
 		}
+
+		/// <summary>
+		/// Joins the texts of one part of a book cross with "#e#" and records them in
+		/// unplacedBookTextList. A part without texts records nothing.
+		/// </summary>
+		private void AddUnplacedBookText(int unitIndex, int crossIndex, XZComBeamCross bookCross, string part, List<XZELText> texts, string position)
+		{
+			if (texts.Count == 0)
+			{
+				return;
+			}
+			string joinedText = "";
+			for (int k = 0; k < texts.Count; k++)
+			{
+				joinedText += texts[k].TextString.Replace("\r\n", "#e#").Replace("\\P", "#e#").Replace("\\p", "#e#");
+				if (k != texts.Count - 1)
+				{
+					joinedText += "#e#";
+				}
+			}
+			if (joinedText.EndsWith("#e#}", StringComparison.Ordinal))
+			{
+				joinedText = joinedText.Remove(joinedText.Length - 4);
+			}
+			UnplacedBookText unplaced = new UnplacedBookText();
+			unplaced.unitIndex = unitIndex;
+			unplaced.crossIndex = crossIndex;
+			unplaced.crossHandle = ((IXZObject)bookCross).handle;
+			unplaced.part = part;
+			unplaced.text = joinedText;
+			unplaced.position = position;
+			this.unplacedBookTextList.Add(unplaced);
+		}
 	}
 }
